Two helicopter tests can pass without the behaviour they are named for. The level-load test never looks at whether the helicopter is gone, and its walking check holds for a player still stuck in the seat. The shared-damage test accepts a crash in which neither game shows an explosion. Both should fail when the clearing, the walking or the blast is missing, so regressions there get noticed.

The level-load test seats the player, sends `level`, waits, pushes the left stick and then makes a single check: the head's z is above 1. Nothing asks whether the Hawk still exists, although clearing it is half of the test's name. The walking half is weak too, because the player begins the test in the pilot seat, which is around z 19. If the load did nothing at all, the head would still read about 19, and 19 is greater than 1, so the test would pass. The same holds if the machine vanished but the player stayed frozen at the seat's position.

The shared-damage test has a different form of the same flaw. Its last line compares the explosion's position in the host's game with the one in the joiner's. `Play.At` gives null for an object that does not exist, and `Assert.Equal` is content with null against null. A machine that is worn down and simply disappears in both games, with no blast anywhere, therefore passes the two null checks and the comparison as well.

For the level load I check that the Hawk is there before the load and gone after the wait, then take the head's z before the stick is pushed and require it to grow by more than 0.5. I keep the bound at z 1, since it still says something about where the player ends up. Simply raising that bound would not do: any fixed number either depends on where the load puts the player or can be met by standing still somewhere further on. With a frozen head at 19, the present check passes, while the new one asks for more than 19.5 and fails. With a head that starts at 0 and walks to 1.2, both the old bound and the new distance hold.

For the shared damage I require the host's explosion to exist before comparing it with the joiner's. With null in both games the present comparison passes, and the new lines stop at the missing blast. If only the host has it, the comparison fails as it does today. I also note where the machine stands before the first shot and check that both games have it then, so the null checks at the end really mean that something was destroyed. The blast must lie within 3 m of that spot. I prefer this to an exact position, because a blast is probably placed somewhat above the machine's origin and the test has no interest in the precise height.

The risk is a check that is too strict for correct behaviour. The half metre of walking is less than what the existing bound already demands of a player who starts at the origin, and the 3 m leaves room for the height of the blast. The number of shots, the waits and the input stay as they are, so both tests drive the game exactly as before and only judge the result more closely.

@@ -398,10 +398,17 @@
     public void ALevelLoadClearsTheHelicoptersAndLetsYouWalk()
     {
         using var g = Seated();
-        // A level load clears the machines and frees the player, who then walks forward past z 1.
-        g.Do("level");
-        Run(g, "wait 9", "input left stick 0 1", "wait 0.5");
-        Assert.True(Play.At(g, Head)[2] > 1f);
+        Assert.NotNull(Play.At(g, Hawk));
+        // A level load clears the machine.
+        Run(g, "level", "wait 9");
+        Assert.Null(Play.At(g, Hawk));
+        // It also frees the player, who then walks forward past z 1. The pilot seat is at z 19, so
+        // the distance walked is checked too: a head left in the seat is past z 1 without moving.
+        float from = Play.At(g, Head)[2];
+        Run(g, "input left stick 0 1", "wait 0.5");
+        float to = Play.At(g, Head)[2];
+        Assert.True(to > 1f);
+        Assert.True(to > from + 0.5f, "after the load the left stick walks you again");
     }
 
     const string Remote = "Heli_Remote_0_1";
@@ -463,6 +470,10 @@
             Play.Both(host, joiner, 420);
             host.Do("press " + Menu + "Spawn Helicopter");
             Play.Both(host, joiner, 30);
+            // Both games have the machine before the first shot.
+            var stood = Play.At(host, Hawk);
+            Assert.NotNull(stood);
+            Assert.NotNull(Play.At(joiner, Remote));
             // Only the spawner can crash the machine from the menu.
             Assert.Contains("Only the player who spawned this helicopter can crash it", joiner.Do("press " + Menu + "Crash It (spawner only)"));
             Run(joiner, "gun right", "pose right 0.9 0.84 14.3 0 0 0");
@@ -475,11 +486,15 @@
                 Play.Both(host, joiner, 1);
             }
             Play.Both(host, joiner, 5);
-            // The host's machine and the joiner's copy are both gone, and the two games show the
-            // explosion at the same position.
+            // The host's machine and the joiner's copy are both gone.
             Assert.Null(Play.At(host, Hawk));
             Assert.Null(Play.At(joiner, Remote));
-            Assert.Equal(Play.At(host, "AC130_Explosion"), Play.At(joiner, "AC130_Explosion"));
+            // The host shows the explosion where the machine stood, and the joiner shows it at the
+            // same position. It must exist first, as two missing explosions would compare equal.
+            var boom = Play.At(host, "AC130_Explosion");
+            Assert.NotNull(boom);
+            Assert.Equal(boom, Play.At(joiner, "AC130_Explosion"));
+            Assert.True(Dist(boom, stood) < 3f, "the blast is where the machine stood");
         }
     }
 
